The tutorial panel only adjusts its layout for a handful of exact aspect ratios. On any other landscape screen, such as a 2436x1125 phone or a 1024x768 tablet, it keeps whatever the scene holds, so the guide may not line up with the screen. Please add a per-panel setting, off by default, that applies the closest known layout instead. Portrait screens and ratios already recognised must behave as they do now.

The panel sorts the screen into a layout case by dividing width by height, and anything outside the known ranges comes back as 999, which the comment on phone_type says makes Awake leave the scene layout alone. For 1920x1080 the ratio is 1.777 and the result is case 1. For 2436x1125 it is about 2.165 and for 1024x768 about 1.333, and both end as 999. The ranges are narrow, so a screen shape nobody listed gets no adjustment at all, even when a reasonable neighbour exists.

I could add a new case for each missing ratio, but every case needs its own positions and scales, and I have no tuned values for them. Widening the ranges is no better, because it changes results silently and blurs which screens were really tuned. Picking the closest existing case reuses numbers already chosen, and it covers future shapes as well. I measure closeness against the middle of each range: 1.775, 1.705, 1.665, 1.5 and 1.6 for cases 1 to 5. With a linear scan over those five values there is no need to sort them, which matters because case 4 sits below case 5.

I make it a public bool that defaults to false, since the layout saved in the scene may have been made for one of the unmatched shapes, 4:3 being the likely one. Whoever owns the scene can then turn it on and look at the result. totalALL_net reaches the panel through contrl_show_from_step, and that call needs no new argument. The flag is an ordinary serialized field, so it is already set when Awake runs. I see no reason to make it static beside current_step, because it describes one panel's layout and not the session.

With the setting on, 2436x1125 gives case 1, because 1.775 is the closest middle, and 1024x768 gives case 4, because 1.333 is nearer to 1.5 than to 1.6. With it off, both still give 999. The fallback runs only when the result is still 999, so 1920x1080 stays at case 1 either way. It also requires a ratio above 1, so a portrait size such as 1125x2436, about 0.46, keeps 999; treating that as a short landscape screen would hand it case 4, which makes no sense. An exactly square screen is left alone too. A ratio halfway between two middles goes to whichever case comes first in the array, because the comparison is strict.

Two comments need to change with this: the one on phone_type, which says 999 simply means no range matched, and the one in decide___phone_type, which says 1024x768 stays 999. The middles repeat information held by the ranges, so I note beside them that the two must be kept together. A test should pin 2436x1125 and 1024x768 with the setting on and off, one recognised ratio with it on, and one portrait size with it on. Whether the closest layout looks right on a very wide screen still has to be checked on a device.

@@ -47,18 +47,24 @@
 	public BoxCollider mask_back_Collider;
 	
 	/// <summary>
-	/// 999 means the aspect ratio matched none of the ranges in decide___phone_type; Awake then
+	/// 999 means decide___phone_type found no layout case for the aspect ratio; Awake then
 	/// leaves the layout as set in the scene.
 	/// </summary>
 	private int phone_type = 999;
+	
+	/// <summary>
+	/// When on, a landscape screen whose aspect ratio matches none of the ranges in
+	/// decide___phone_type uses the closest layout case instead of the layout set in the scene.
+	/// </summary>
+	public bool use_nearest_layout = false;
 //=============
 //for android define
 	int decide___phone_type(int Screen_width, int Screen_height)
 	{
 		// Maps width divided by height to a layout case; the ranges do not overlap, so their order
 		// does not matter. Example: 1920x1080 gives 1.777 and case 1, 960x640 gives 1.5 and case
-		// 4, 1280x800 gives 1.6 and case 5, while 1024x768 (1.333) or any portrait size (below 1)
-		// stays 999.
+		// 4, 1280x800 gives 1.6 and case 5. 1024x768 (1.333) is in no range: it stays 999, or
+		// becomes case 4 with use_nearest_layout on. Any portrait size (below 1) stays 999.
 		int return_Value = 999;
 		float scale_value = ((float)Screen_width)/((float)Screen_height);
 		
@@ -83,8 +89,30 @@
 			return_Value = 5;
 		}
 		
+		if(return_Value == 999 && use_nearest_layout && scale_value > 1f)
+		{
+			return_Value = find_nearest_phone_type(scale_value);
+		}
+		
 		return return_Value;
 	} // end decide___phone_type
+	
+	int find_nearest_phone_type(float scale_value)
+	{
+		// Middle of each range in decide___phone_type, index 0 for case 1; keep both in step.
+		float[] range_middle = new float[]{1.775f, 1.705f, 1.665f, 1.5f, 1.6f};
+		int nearest = 0;
+		
+		for(int i=1; i<range_middle.Length; i++)
+		{
+			if(Mathf.Abs(scale_value - range_middle[i]) < Mathf.Abs(scale_value - range_middle[nearest]))
+			{
+				nearest = i;
+			}
+		}//end_for
+		
+		return nearest + 1;
+	} // end find_nearest_phone_type
 //=============	
 	void Awake(){
 		instance = this;
